The reputation reveal screen puts every newly unlocked monster on the same spot. When one reputation level unlocks two or more monsters in a dungeon, their sprites, names and captions are drawn on top of each other, so the player cannot see what was unlocked, which is the whole point of the screen. Each unlocked monster should have its own place, with its name and caption beside it, shrinking when there are many so the group still fits. A level that unlocks a single monster must look exactly as it does today, and leaving the screen must not change.

The reveal screen collects enemies in a list, so it plainly expects that more than one can match. The drawing side does not follow through. The loop in DrawRepMonsterManager assigns new Vector2(512, 450f) to the Location of every entry and draws it at once, and the comment above that line says as much. With two matches the second sprite covers the first, and the two names are printed over one another because the name is drawn relative to Location.

The cause is only that the position ignores the loop index. MonsterAndName already carries its own Location and derives its text positions from it, so giving each monster a different point is enough to separate the sprites and labels. What it lacks is a way to be drawn smaller. The sprite scale of 3, the name scale of 3, the caption scale of 2, and the offsets of 100 and 25 units are all fixed, and a group of any size would soon run out of width.

I considered showing one monster at a time and moving on with each tap. That would change what a tap does: today a single tap after the pause leaves the screen, and the program's tests drive this manager through a few updates that probably rely on that. It would also make the player work for something the screen could show at a glance. Placing the monsters side by side leaves the update path alone.

So I add a small class, RepMonsterLayout, that takes the number of monsters and answers two things: how large each should be, and where the one at a given index stands. I prefer this to arithmetic inside the draw loop because the row and column rules deserve names, and because the class needs no textures or sprite batch. The screen multiplier is passed in as an argument for the same reason.

The horizontal rule is a column of up to 300 units, narrowed when a row would otherwise exceed 900. The existing centre of 512 suggests a logical width of about 1024, so 900 leaves a margin at both sides. Up to three monsters keep their full size. Four in a row get 225 units each, and everything is drawn at 0.75 of today's size, so the sprite and name scales become 2.25 and the caption 1.5.

Beyond four in one row the labels would become hard to read, so the group splits into rows and the count is shared between them. Size is the smaller of the column ratio and one divided by the number of rows. The bottom row stays at 450 and extra rows go above it, so nothing moves down from where the monster stands now. Each row is 200 units tall at full size, twice the name offset, and shrinks with Size.

Some values make the difference concrete. For two monsters, the present lines give (512, 450) twice. The new lines give (362, 450) and (662, 450) with Size at 1. For five monsters and a multiplier of 1, the present lines again give a single point, while the new ones give two rows at Size 0.5: three monsters at x 212, 512 and 812 with y 350, then two at x 362 and 662 with y 450.

The single monster is the case I must not disturb. One monster yields one row, one column, a column width of 300 and a Size of 1. Its column offset is zero and its row offset is zero, so it lands on (512, 450) as before. Multiplying the scales and text offsets by 1 leaves them at the current numbers. MonsterAndName also starts with Size at 1, so an instance built without a layout draws at the present scale.

An empty list matters too. A level and dungeon with no matching enemy draws no monsters today, and the constructor must go on accepting that. Integer division by a row count of zero would throw, so the layout raises both the row count and the per-row count to at least 1. The draw loop then runs zero times and never asks for a position.

The text offsets need the same factor as the sprite. If only the sprite shrank, a name would float 100 units above a half-size monster and, with rows 100 units apart, land on the sprite above it. The vertical distance between rows uses UltraWideSreenUpwardsMultiplier as well, because the name offset already does, and the two should stretch together. I ask for positions on every draw, not once in the constructor, so that the rows follow the current multiplier just as the label offset does.

Three comments stop being true and have to be corrected with the code: the one claiming that the sprite gets the same scale on each draw, the one giving a flat 25 units for the caption, and the one saying that every monster shares a point. Two things still need a look on a real screen. A very long name may be wider than its column, since the layout does not measure text, and the upper row with many monsters may come close to the banner.

Tests should pin the layout directly. One monster gives (512, 450) and Size 1; two give distinct points symmetric around 512; four give Size 0.75 with the outer ones at 174.5 and 849.5; five give the two rows described above; a count of zero constructs without throwing. A further check with a multiplier of 2 should show the upper row of five at y 250 while the lower one stays at 450. Whatever already checks the pause and the tap should pass untouched.

@@ -2,8 +2,9 @@
  * Shows which monsters a reputation level unlocks in the selected dungeon, and then leaves to the
  * next screen. RepMonsterManager reads the player's reputation level and scans every character
  * type for enemies tied to that level and dungeon. It wraps each match in a MonsterAndName, which
- * animates the sprite and draws it with its name. After a one-second pause, a tap or press picks
- * the next game state and starts a screen fade.
+ * animates the sprite and draws it with its name. RepMonsterLayout spreads the matches over the
+ * screen so that none covers another. After a one-second pause, a tap or press picks the next game
+ * state and starts a screen fade.
  */
 using DecksAndDungeons.GamePlay;
 using DecksAndDungeons.GData;
@@ -24,8 +25,8 @@
     class MonsterAndName
     {
         /// <summary>
-        /// Animates the enemy's sprite; it is given the same scale each draw and is drawn with the
-        /// texture chosen in the constructor.
+        /// Animates the enemy's sprite; its scale is set from Size each draw and it is drawn with
+        /// the texture chosen in the constructor.
         /// </summary>
         SimpleCharacterRenderer mosnetrenderer;
         /// <summary>
@@ -33,6 +34,10 @@
         /// drawn relative to it.
         /// </summary>
         public Vector2 Location;
+        /// <summary>
+        /// Shrinks the sprite, the texts and the text offsets together; 1 is full size.
+        /// </summary>
+        public float Size = 1f;
         GameObject TXT;
         string NameOfMonster;
         Texture2D texture;
@@ -52,20 +57,73 @@
         }
         public void DrawMonsterAndName()
         {
-            mosnetrenderer.scale = 3f;
+            mosnetrenderer.scale = 3f * Size;
             // The text offset is recomputed on every draw, replacing the value set in the
             // constructor, so it follows the current screen multiplier.
-            TXT.vLocation.Y = -100 * Galvovio.UltraWideSreenUpwardsMultiplier;
-            TXT.scale = 3f;
+            TXT.vLocation.Y = -100 * Galvovio.UltraWideSreenUpwardsMultiplier * Size;
+            TXT.scale = 3f * Size;
             mosnetrenderer.DrawSimpleCharacterRenderer(AssetContainer.pointspritebatch03,Location, texture);
             TextFunctions.DrawJustifiedText(NameOfMonster, TXT.scale, TXT.vLocation + Location, TXT.GetColour(), TXT.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch03, false, false);
-            // A second, smaller line of localized text is drawn 25 units (screen-adjusted) below
-            // the name.
-            TextFunctions.DrawJustifiedText(Localization.Localization.GetText(758), 2f, TXT.vLocation + Location+new Vector2(0,25f*Galvovio.UltraWideSreenUpwardsMultiplier), TXT.GetColour(), TXT.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch03, false, false);
+            // A second, smaller line of localized text is drawn below the name, 25 units
+            // (screen-adjusted) at full size.
+            TextFunctions.DrawJustifiedText(Localization.Localization.GetText(758), 2f * Size, TXT.vLocation + Location+new Vector2(0,25f*Galvovio.UltraWideSreenUpwardsMultiplier * Size), TXT.GetColour(), TXT.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch03, false, false);
+        }
+    }
+    /// <summary>
+    /// Works out the size and position of each revealed monster from how many there are. A single
+    /// monster stands at (512, 450) at full size.
+    /// </summary>
+    class RepMonsterLayout
+    {
+        const int MaxPerRow = 4;
+        const float CentreX = 512f;
+        const float BottomRowY = 450f;
+        const float UsableWidth = 900f;
+        const float FullColumnWidth = 300f;
+        const float FullRowHeight = 200f;
+
+        int Count;
+        int Rows;
+        int PerRow;
+        float ColumnWidth;
+        public float Size;
+
+        public RepMonsterLayout(int count)
+        {
+            Count = count;
+            // Both divisions round up. A level that unlocks nothing still counts as one row.
+            Rows = (count + MaxPerRow - 1) / MaxPerRow;
+            if (Rows < 1)
+            {
+                Rows = 1;
+            }
+            PerRow = (count + Rows - 1) / Rows;
+            if (PerRow < 1)
+            {
+                PerRow = 1;
+            }
+            ColumnWidth = MathHelper.Min(FullColumnWidth, UsableWidth / PerRow);
+            Size = MathHelper.Min(ColumnWidth / FullColumnWidth, 1f / Rows);
+        }
+
+        public Vector2 GetLocation(int index, float upwardsmultiplier)
+        {
+            int row = index / PerRow;
+            int column = index % PerRow;
+            // The last row can be shorter than the others, and is centred on its own.
+            int inthisrow = Count - row * PerRow;
+            if (inthisrow > PerRow)
+            {
+                inthisrow = PerRow;
+            }
+            float x = CentreX + (column - (inthisrow - 1) * 0.5f) * ColumnWidth;
+            float y = BottomRowY - (Rows - 1 - row) * FullRowHeight * Size * upwardsmultiplier;
+            return new Vector2(x, y);
         }
     }
     class RepMonsterManager
     {
+        RepMonsterLayout layout;
         FancyBanner fancybanner;
         BGImage bgimage;
         /// <summary>
@@ -95,10 +153,13 @@
                 }
             }
 
+            layout = new RepMonsterLayout(enemies.Count);
             Monsters= new List<MonsterAndName>();
             for (int a=0; a <enemies.Count; a++)
             {
-                Monsters.Add(new MonsterAndName(enemies[a]));
+                MonsterAndName monster = new MonsterAndName(enemies[a]);
+                monster.Size = layout.Size;
+                Monsters.Add(monster);
             }
             text = new SimpleTextHandler(Localization.Localization.GetText(760), true, 0.8f, 3f);
             text.paragraph.linemaker.SetAllColours(ColourData.Gold);
@@ -155,8 +216,9 @@
 
             for (int a = 0; a < Monsters.Count; a++)
             {
-                // Every monster is placed at the same point, (512, 450), before it is drawn.
-                Monsters[a].Location = new Vector2(512, 450f);
+                // Positions are asked for on every draw, so the rows follow the current screen
+                // multiplier like the name text does.
+                Monsters[a].Location = layout.GetLocation(a, Galvovio.UltraWideSreenUpwardsMultiplier);
                 Monsters[a].DrawMonsterAndName();
             }
             text.DrawSimpleTextHandler(new Vector2(512, 600f),1f, AssetContainer.pointspritebatch03);
